The date outlier calculation says which case and event values are out of line, but never what they were measured against. Someone reading the result sees a date and a column name and cannot tell which range counted as usual, whether the date is too early or too late, or whether a column without findings was checked at all.

For every date column that gets checked, the result should also give its usual range, the number of dates checked and how many reported ones fall on each side. Offer this both as typed data and as an extra table after the existing two, which must stay as they are.

For each date column the calculation asks DateOutlierHelper for a lower and an upper bound, walks the rows, and adds an item whenever a value lies strictly outside them. The bounds live in a local variable inside the column loop, so they are gone as soon as the loop moves on. What survives is a case id, a column name, the value and the row, plus activity and time for events.

That makes the result hard to judge. An outlier is only an outlier relative to a range, and the range is the one thing the output leaves out. A reader who sees a single odd date cannot tell whether it misses the range by a day or by a decade, and cannot tell the direction without looking up the other values of the column.

There is a second gap. A column whose dates all sit inside the bounds adds nothing to the output, and neither does a column that holds no dates, since the bounds are only computed when there is at least one. The two situations look identical from outside, although one means "checked and fine" and the other means "nothing to check".

I want one record per checked column: whether it belongs to the case or the event table, its name, both bounds, how many dates went into them, and how many reported values are early or late. These records go into a new list on CalculatorDateOutliersOutput, next to CaseOutliers and EventOutliers, and the same facts fill a third DataTable for consumers that only work with tables.

The obvious alternative is to put the bounds on every flagged item, or to append columns to the two existing tables. That repeats the same two dates on every row of a column, and it still says nothing about columns with no findings, because they have no rows. It also alters the shape of tables that consumers already read. A separate per-column record avoids all of this and leaves CaseOutlierItem and EventOutlierItem untouched.

I also considered an option to switch the extra information on. LoadSettingsFromText has an empty body, so a stored choice would never be read back, and making that work would mean deciding on a settings format for very little gain. The bounds are already computed at this point, so keeping them costs two counters per column and one small record. Always supplying them is simpler.

The order of the tables matters. The comment above the assignment says that consumers receive case outliers at index 0 and event outliers at index 1, so the new table has to go to index 2, and that comment has to mention it. The date outlier plugin code elsewhere in the program calls Calculate on a freshly created CalculatorDateOutliers with the active case view, and that call keeps working with the same signature. Code that loops over all tables will show one more, which is the intended visible difference. Anything that insists on exactly two tables still has to be checked for.

Take a case column with 200 dates, and suppose the helper returns 1 January 2023 as lower and 31 December 2023 as upper bound. One case holds 1 May 2032. Today the output has one case item with that date and no hint of the range. With the change the same item is there, and the column also has a record with those two bounds, 200 dates checked, 0 early and 1 late. If that date were 1 May 2022 instead, and the bounds came out the same, the counts would read 1 early and 0 late.

The comparisons are strict on both sides, so a value of exactly 31 December 2023 in that example is not flagged now and will not be counted as late either. The reported range is therefore inclusive at both ends, and I say so in the comment on the record. Inside the branch for flagged values it is enough to ask whether the value is below the lower bound; otherwise it must be above the upper one. Each flagged value is counted exactly once.

Events need a little care. An event outside the bounds whose Case is null is not added to EventOutliers, because the item needs a case id. Its date still takes part in the bounds, as they are computed over all the dates gathered. I count early and late only where an item is really added, so the two counts always add up to the number of items for that column. The number of dates checked is the full size of the list, including events without a case. Counting the dropped events as well would give totals that nobody could match against the event table.

Suppose an event column has 50 dates and two lie above the upper bound, one of them on an event with no owning case. EventOutliers gets one item today and will get one afterwards. The new record says 50 dates checked, 0 early and 1 late, which agrees with the one row the reader can find.

A case column and an event column may well share a name, so the name alone does not identify a record. That is why each record carries its source as a small enum, which the table writes out as Case or Event. Columns appear in the order they are processed, case columns first. A column without any dates gets no record, because it has no bounds to report; its absence now means something, since every checked column is present.

The record types the bounds as DateTime. They are compared directly with DateTime values here, so that is very probably what the helper returns, but it is worth confirming at build time. Filling the table goes into a private method of its own, as Calculate is already long and the new table needs nothing but the finished list. The summary at the top speaks of two DataTables and needs to be brought in line too.

A test should use a case view with one column that has an early and a late value, one column with no outliers, and one with no dates at all. It should pin the bounds and counts of the first, zero counts for the second, and no record for the third. A further test should cover the event without a case, checking that it counts as a checked date but not as early or late. Finally it should assert three tables, with case and event outliers still at index 0 and 1 and their columns unchanged.

@@ -3,7 +3,9 @@
  * in the event table. For each non-system DateTime column it gathers every non-null value and asks
  * DateOutlierHelper for lower and upper bounds. It then walks the rows again and collects the
  * values that fall outside those bounds. Flagged items go into typed lists on the output and are
- * copied into two DataTables. Progress is raised once, at 100, after all work is done.
+ * copied into two DataTables. The bounds of every checked column are kept as well, together with
+ * counts of the flagged values on either side, and fill a third DataTable. Progress is raised
+ * once, at 100, after all work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,38 @@
     /// </summary>
     public record EventOutlierItem(string CaseId, string ActivityName, DateTime ActivityTime, string ColumnName, DateTime DateValue, SuperEventRow EventRow);
 
+    /// <summary>
+    /// Tells whether a checked date column belongs to the case table or the event table.
+    /// </summary>
+    public enum DateOutlierColumnSource
+    {
+        Case,
+        Event
+    }
+
+    /// <summary>
+    /// The usual date range of one checked column, inclusive at both ends. CheckedCount is the
+    /// number of dates the range was computed from; EarlyCount and LateCount are the reported
+    /// outliers before and after the range.
+    /// </summary>
+    public record DateOutlierColumnRange(
+        DateOutlierColumnSource Source,
+        string ColumnName,
+        DateTime LowerBound,
+        DateTime UpperBound,
+        int CheckedCount,
+        int EarlyCount,
+        int LateCount);
+
     public class CalculatorDateOutliersOutput : CalculatorOutputBase
     {
         public List<CaseOutlierItem> CaseOutliers { get; set; } = new List<CaseOutlierItem>();
         public List<EventOutlierItem> EventOutliers { get; set; } = new List<EventOutlierItem>();
+
+        /// <summary>
+        /// One entry per column that held at least one date, whether or not it has outliers.
+        /// </summary>
+        public List<DateOutlierColumnRange> ColumnRanges { get; set; } = new List<DateOutlierColumnRange>();
     }
 
     public class CalculatorDateOutliers : CalculatorBase, ICalculator<CalculatorOutputBase>
@@ -59,6 +89,9 @@
                 {
                     var bounds = DateOutlierHelper.GetDateOutlierBounds(dates);
 
+                    var earlyCount = 0;
+                    var lateCount = 0;
+
                     foreach (var row in caseView.Rows)
                     {
                         var value = row.GetValue(column.ColumnName!) as DateTime?;
@@ -68,8 +101,21 @@
                         if (value.HasValue && (value.Value < bounds.lower || value.Value > bounds.upper))
                         {
                             output.CaseOutliers.Add(new CaseOutlierItem(row.CaseIdString, column.ColumnName!, value.Value, row));
+                            if (value.Value < bounds.lower)
+                            {
+                                earlyCount++;
+                            }
+                            else
+                            {
+                                lateCount++;
+                            }
                         }
                     }
+
+                    // Added even when nothing was flagged, so a clean column can be told apart
+                    // from one that had no dates to check.
+                    output.ColumnRanges.Add(new DateOutlierColumnRange(
+                        DateOutlierColumnSource.Case, column.ColumnName!, bounds.lower, bounds.upper, dates.Count, earlyCount, lateCount));
                 }
             }
 
@@ -95,6 +141,9 @@
                 if (dates.Count > 0)
                 {
                     var bounds = DateOutlierHelper.GetDateOutlierBounds(dates);
+                    var earlyCount = 0;
+                    var lateCount = 0;
+
                     foreach (var row in caseView.GetAllEvents())
                     {
                         var value = row.GetValue(column.ColumnName!) as DateTime?;
@@ -105,9 +154,21 @@
                             if (row.Case != null)
                             {
                                 output.EventOutliers.Add(new EventOutlierItem(row.Case.CaseIdString, row.Activity, row.Time, column.ColumnName!, value.Value, row));
+                                // Counted only here, so the counts match the reported items.
+                                if (value.Value < bounds.lower)
+                                {
+                                    earlyCount++;
+                                }
+                                else
+                                {
+                                    lateCount++;
+                                }
                             }
                         }
                     }
+
+                    output.ColumnRanges.Add(new DateOutlierColumnRange(
+                        DateOutlierColumnSource.Event, column.ColumnName!, bounds.lower, bounds.upper, dates.Count, earlyCount, lateCount));
                 }
             }
 
@@ -124,8 +185,8 @@
             }
 
             // Consumers receive the tables in this order: case outliers at index 0, event outliers
-            // at index 1.
-            output.Tables = new DataTable[] { caseTable, eventTable };
+            // at index 1, the ranges of the checked columns at index 2.
+            output.Tables = new DataTable[] { caseTable, eventTable, CreateColumnRangeTable(output.ColumnRanges) };
 
             ProgressEvent?.Invoke(100);
 
@@ -140,6 +201,28 @@
             return new CalculatorResult(true);
         }
 
+        /// <summary>
+        /// Copies the column ranges into a table with one row per checked column.
+        /// </summary>
+        private static DataTable CreateColumnRangeTable(List<DateOutlierColumnRange> columnRanges)
+        {
+            var rangeTable = new DataTable("DateOutlierColumnRanges");
+            // Rows are added by position, so this column order must match the Rows.Add call below.
+            rangeTable.Columns.Add("Source", typeof(string));
+            rangeTable.Columns.Add("Attribute Name", typeof(string));
+            rangeTable.Columns.Add("Usual From", typeof(DateTime));
+            rangeTable.Columns.Add("Usual To", typeof(DateTime));
+            rangeTable.Columns.Add("Dates Checked", typeof(int));
+            rangeTable.Columns.Add("Too Early", typeof(int));
+            rangeTable.Columns.Add("Too Late", typeof(int));
+            foreach (var range in columnRanges)
+            {
+                rangeTable.Rows.Add(range.Source.ToString(), range.ColumnName, range.LowerBound, range.UpperBound, range.CheckedCount, range.EarlyCount, range.LateCount);
+            }
+
+            return rangeTable;
+        }
+
         public void LoadSettingsFromText(string text)
         {
         }
